The preset list beside the calendar in the date range popup stops at weeks, rolling day counts and months. There is no entry for today, and none for a quarter or a year, so a user who wants one of those ranges has to pick both ends by hand.

Please offer Today, This quarter, Last quarter, This year and Last year, in Thai as well as English. "This quarter" and "This year" should cover the whole period, including days still to come. The existing presets must keep their texts, positions and results. The popup may become wider, but not taller.

The popup pairs the calendar with clickable labels, and the labels are the quick route to a range. In both languages there are eleven of them, from Yesterday to Last month. Nothing produces a range that is only today whatever the weekday, and nothing reaches further than a month. The branch for option 11 closes the chain in OptionItem_Click, so a new label needs both a place in the popup and a branch of its own.

The gap matters because the range goes straight into other work. The reprint form builds its date range from StartDate and EndDate, the VAT report input reads StartDate, and the report screen turns both dates into a heading text. Today is a natural choice when reprinting, and quarters and years are natural for reports. Picking them by hand takes two selections on the calendar and invites an end date that is off by a day.

The first question is where five more labels go. The present layout is a single column: the point starts at y = 0, moves down 19 before each label, and puts the eleventh at y = 209. Continuing that way would put the sixteenth at y = 304. The popup takes its height from calendar.Height and has PopupSizeable set to false, so lower rows could be cut off with no way for the user to reach them.

I could raise the popup's height to fit the rows, but the calendar fills the left side of that popup and would probably be stretched with it. I can't tell from here how PxCalendar draws itself when it is taller than it expects, so I prefer not to depend on that. A second column leaves the height alone and only needs width, which the popup already adds on top of the calendar for the labels.

The extra width is written as 200 in two places: where the popup is built, and in SetSingleDate when it returns to range mode. If only the first changed, switching to a single date and back would shrink the popup to one column and hide the new labels. So I name the measurements once. PresetColumnWidth stays 200, PresetAreaWidth is twice that, and both places use PresetAreaWidth. Single-date mode still sets the popup to the calendar's width alone.

To put numbers on it, take a calendar 240 pixels wide. Today the popup is 440 wide and every label starts at x = 260. With two columns the popup is 640 wide, the first column still starts at 260 and the second starts at 460. In the first column Yesterday stays at y = 19 and Last month stays at y = 209, so nobody has to relearn where the existing entries are.

The label code repeats a pair of statements for every entry in each language: move the point, then create the label with a number typed by hand. Ten more pairs, plus a jump to the second column in both branches, would make it easy for the languages to drift apart. I would rather have a small method that takes a column, a first option number and a list of texts, and works out the position and Tag from each text's index. Each branch then becomes two calls.

The cost of that choice is that order now carries meaning: a text inserted in the middle would renumber everything after it. The comments say so, and numbering the second column from 12 keeps options 1 to 11 exactly as they are. The Tag is still a boxed int, because firstOption + i is an int passed as an object, so the unboxing cast in OptionItem_Click keeps working. When the language is neither Thai nor English, neither branch runs and there are still no labels.

For the ranges, Today sets both ends to now. A comment at the top of the click handler says that DateTime.Today is midnight and that the ranges are made of whole dates, and the new branches keep to that. The year ranges run from 1 January to 31 December, built directly from now.Year and now.Year - 1. Leap years need no special care there, because neither end falls in February.

Quarters need one calculation, the first day of the quarter containing a date. Taking (month - 1) % 3 gives how many months into the quarter the date is, and subtracting that from the month gives 1, 4, 7 or 10. Both quarter branches need it, so it gets a small static helper. The end is the start plus three months minus one day, the same form that Last month uses with one month.

On 15 May 2024 the nearest thing the present labels offer to a quarter is Last month, which gives 1 April to 30 April. The new code takes 5 - 4 % 3, which is 4, so This quarter is 1 April to 30 June and Last quarter is 1 January to 31 March. Today gives 15 May at both ends, This year gives 1 January to 31 December 2024, and Last year gives the same days of 2023.

The turn of the year is the case most likely to go wrong. On 10 February 2024 the quarter starts on 1 January, and Last quarter moves that back three months with AddMonths, giving 1 October to 31 December 2023. Subtracting three from the month number by hand would have produced an invalid month there. Because the shift is made on the first day of a month, there is also no shortening at month ends to worry about.

This quarter and This year end after today on purpose. A period named that way reads as the whole period, and a report for it then carries the same heading on every day of the quarter. The alternative, ending today, would need a label that says so, as the entries reading "Sun - Today" and "Mon - Today" do. I keep the dates going through the StartDate and EndDate properties, as the neighbouring branch does, so the new presets behave like the old ones when chosen.

A test should pin the quarter start for the first and last month of every quarter, and Last quarter for a date in January to March. It should also check that both languages create sixteen labels with Tags 1 to 16 in matching order, that the first eleven keep their positions, and that the popup width survives a switch to single date and back. One thing needs a look on screen: labels size themselves to their text, so a long Thai entry in the first column has 200 pixels before it meets the second.

@@ -1,6 +1,6 @@
 /*
  * A DevExpress popup-container editor item for picking a date range. Its popup holds a PxCalendar
- * docked on the left and, beside it, a column of clickable labels that fill in common ranges.
+ * docked on the left and, beside it, two columns of clickable labels that fill in common ranges.
  * StartDate, EndDate and SingleDate read and write that calendar, and the date setters call
  * BeginUpdate/EndUpdate so bound editors refresh. Both the displayed text and the result value
  * come from the calendar's SelectedDateRangeText. A second editor button clears the range. The
@@ -33,6 +33,15 @@
         public const string CustomDateEditName = "PxDateRangeEdit";
 
         /// <summary>
+        /// Layout of the preset labels beside the calendar, in pixels. PresetAreaWidth is what the
+        /// popup needs in addition to the calendar's own width: two columns of labels.
+        /// </summary>
+        const int PresetColumnWidth = 200;
+        const int PresetAreaWidth = 2 * PresetColumnWidth;
+        const int PresetIndent = 20;
+        const int PresetRowHeight = 19;
+
+        /// <summary>
         /// Runs once, before the type is first used, so the registration exists before any editor
         /// asks for "PxDateRangeEdit".
         /// </summary>
@@ -171,15 +180,15 @@
         }
 
         /// <summary>
-        /// PopupControl must already exist; the constructor sets it. Range mode adds 200 pixels to
-        /// make room for the preset label column, while single-date mode shrinks the popup to the
-        /// calendar's width.
+        /// PopupControl must already exist; the constructor sets it. Range mode adds PresetAreaWidth
+        /// to make room for the preset label columns, while single-date mode shrinks the popup to
+        /// the calendar's width.
         /// </summary>
         void SetSingleDate(bool value) {
             if (calendar.SingleDate == value) return;
             calendar.SingleDate = value;
             if (value) PopupControl.Width = calendar.Width;
-            else PopupControl.Width = calendar.Width + 200;
+            else PopupControl.Width = calendar.Width + PresetAreaWidth;
         }
 
         protected override void OnLoaded() {
@@ -211,69 +220,74 @@
 
             PopupContainerControl popup = new PopupContainerControl();
             popup.Height = calendar.Height;
-            popup.Width = calendar.Width + 200;
+            popup.Width = calendar.Width + PresetAreaWidth;
             popup.Controls.Add(calendar);
             PopupControl = popup;
             PopupSizeable = false;
             ShowPopupCloseButton = false;
 
-            // The labels sit 20 pixels right of the calendar. Y is raised by 19 before each label
-            // is placed, so the first label is at y = 19 and the eleventh at y = 209.
-            Point location = new Point(calendar.Width + 20, 0);
-            var height = 19;
+            // Options 1-11 fill the first column and options 12-16 the second. A label's Tag comes
+            // from its position in the list, so both languages must keep the same order.
 
             // For a language that is neither of these two, no preset labels are created.
             if (calendar.Language == PxCalendar.Languages.Thai)
             {
-                location.Y += height;
-                // The Thai labels use the same Tag values 1–11 as the English branch, so
+                // The Thai labels use the same Tag values 1–16 as the English branch, so
                 // OptionItem_Click handles both the same way.
-                CreateAutoDateItems("เมื่อวานนี้", 1, location);
-                location.Y += height;
-                CreateAutoDateItems("สัปดาห์นี้ (อาทิตย์ - วันนี้)", 2, location);
-                location.Y += height;
-                CreateAutoDateItems("สัปดาห์นี้ (จันทร์ - วันนี้)", 3, location);
-                location.Y += height;
-                CreateAutoDateItems("7 วันหลังสุด", 4, location);
-                location.Y += height;
-                CreateAutoDateItems("สัปดาห์ที่แล้ว (อาทิตย์ - เสาร์)", 5, location);
-                location.Y += height;
-                CreateAutoDateItems("สัปดาห์ที่แล้ว (จันทร์ - อาทิตย์)", 6, location);
-                location.Y += height;
-                CreateAutoDateItems("สัปดาห์ทำการที่แล้ว (จันทร์ - ศุกร์)", 7, location);
-                location.Y += height;
-                CreateAutoDateItems("14 วันล่าสุด", 8, location);
-                location.Y += height;
-                CreateAutoDateItems("เดือนนี้", 9, location);
-                location.Y += height;
-                CreateAutoDateItems("30 วันล่าสุด", 10, location);
-                location.Y += height;
-                CreateAutoDateItems("เดือนที่แล้ว", 11, location);
+                CreateAutoDateColumn(0, 1,
+                    "เมื่อวานนี้",
+                    "สัปดาห์นี้ (อาทิตย์ - วันนี้)",
+                    "สัปดาห์นี้ (จันทร์ - วันนี้)",
+                    "7 วันหลังสุด",
+                    "สัปดาห์ที่แล้ว (อาทิตย์ - เสาร์)",
+                    "สัปดาห์ที่แล้ว (จันทร์ - อาทิตย์)",
+                    "สัปดาห์ทำการที่แล้ว (จันทร์ - ศุกร์)",
+                    "14 วันล่าสุด",
+                    "เดือนนี้",
+                    "30 วันล่าสุด",
+                    "เดือนที่แล้ว");
+                CreateAutoDateColumn(1, 12,
+                    "วันนี้",
+                    "ไตรมาสนี้",
+                    "ไตรมาสที่แล้ว",
+                    "ปีนี้",
+                    "ปีที่แล้ว");
             }
             else if (calendar.Language == PxCalendar.Languages.English)
             {
-                location.Y += height;
-                CreateAutoDateItems("Yesterday", 1, location);
-                location.Y += height;
-                CreateAutoDateItems("This week (Sun - Today)", 2, location);
-                location.Y += height;
-                CreateAutoDateItems("This week (Mon - Today)", 3, location);
-                location.Y += height;
-                CreateAutoDateItems("Last 7 days", 4, location);
-                location.Y += height;
-                CreateAutoDateItems("Last week (Sun - Sat)", 5, location);
-                location.Y += height;
-                CreateAutoDateItems("Last week (Mon - Sun)", 6, location);
-                location.Y += height;
-                CreateAutoDateItems("Last business week (Mon - Fri)", 7, location);
-                location.Y += height;
-                CreateAutoDateItems("Last 14 days", 8, location);
-                location.Y += height;
-                CreateAutoDateItems("This month", 9, location);
-                location.Y += height;
-                CreateAutoDateItems("Last 30 days", 10, location);
-                location.Y += height;
-                CreateAutoDateItems("Last month", 11, location);
+                CreateAutoDateColumn(0, 1,
+                    "Yesterday",
+                    "This week (Sun - Today)",
+                    "This week (Mon - Today)",
+                    "Last 7 days",
+                    "Last week (Sun - Sat)",
+                    "Last week (Mon - Sun)",
+                    "Last business week (Mon - Fri)",
+                    "Last 14 days",
+                    "This month",
+                    "Last 30 days",
+                    "Last month");
+                CreateAutoDateColumn(1, 12,
+                    "Today",
+                    "This quarter",
+                    "Last quarter",
+                    "This year",
+                    "Last year");
+            }
+        }
+
+        /// <summary>
+        /// Places one column of labels, the first of them one row height below the top. The first
+        /// text gets firstOption as its Tag and each following text gets the next number.
+        /// </summary>
+        private void CreateAutoDateColumn(int column, int firstOption, params string[] texts)
+        {
+            int x = calendar.Width + PresetIndent + column * PresetColumnWidth;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Point location = new Point(x, (i + 1) * PresetRowHeight);
+                CreateAutoDateItems(texts[i], firstOption + i, location);
             }
         }
 
@@ -296,6 +310,15 @@
             label.Location = location;
         }
 
+        /// <summary>
+        /// First day of the calendar quarter that contains the date: January, April, July or
+        /// October 1st.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month - (date.Month - 1) % 3, 1);
+        }
+
         void OptionItem_Click(object sender, EventArgs e)
         {
             var option = (int)(sender as LabelControl).Tag;
@@ -399,6 +422,34 @@
                 this.StartDate = new DateTime(lastMonth.Year, lastMonth.Month, 1);
                 this.EndDate = this.StartDate.AddMonths(1).AddDays(-1);
             }
+            else if (option == 12)
+            {
+                this.StartDate = now;
+                this.EndDate = now;
+            }
+            else if (option == 13)
+            {
+                // Covers the whole current quarter, including days after today.
+                this.StartDate = GetQuarterStart(now);
+                this.EndDate = this.StartDate.AddMonths(3).AddDays(-1);
+            }
+            else if (option == 14)
+            {
+                // In the first quarter this goes back to October 1st of the previous year.
+                this.StartDate = GetQuarterStart(now).AddMonths(-3);
+                this.EndDate = this.StartDate.AddMonths(3).AddDays(-1);
+            }
+            else if (option == 15)
+            {
+                // Covers the whole current year, including days after today.
+                this.StartDate = new DateTime(now.Year, 1, 1);
+                this.EndDate = new DateTime(now.Year, 12, 31);
+            }
+            else if (option == 16)
+            {
+                this.StartDate = new DateTime(now.Year - 1, 1, 1);
+                this.EndDate = new DateTime(now.Year - 1, 12, 31);
+            }
         }
 
         void OptionItem_MouseHover(object sender, EventArgs e)
